The request messages the client sends (changing the bet multiple, starting a roll, syncing after a reconnect, collecting a score) have only public fields. Every sender has to build them field by field. Nothing shows which fields a request needs, and nothing stops a field from silently keeping its default value. The add-note request is the worst case: the meaning of isEnough as "1 up, 0 down" lives only in a comment.

Each of these request structs should be buildable in one step, with every field it carries set on purpose. Raising or lowering the multiple should read as such at the call site. The bytes on the wire must not change.

Today this file is a set of plain sequential structs with Pack = 1. They only carry fields, which the network layer marshals to and from bytes. Four of them carry fields that the client itself sets and sends. CMD_S_AddScore goes out with ASS_C_ADD_NOTE, CMD_C_StartRoll with ASS_C_START_ROLL, CMD_CS_SyncData with ASS_C_SYNC_GAMEDATA, and CMD_C_GetScore with ASS_C_GET_SCORE. Every one of them is created with the default constructor, and the sender then assigns whatever fields it remembers to assign.

That habit shows in how the game code uses them. For the add-note request, the caller sets byDeskStation to 1 and isEnough to a bet direction, and leaves iAddScore to its default. For the start-roll request, the caller sets LineNum and Straightbet but never touches byDeskStation, so that byte goes out as 0. It may well be that the server ignores it. But a reader cannot tell whether that was a choice or an omission, because the struct offers no way to say "this request is made of these values".

CMD_S_AddScore is the most confusing of the four, because isEnough means two different things depending on direction. The summary comment says that on the request 1 means up and 0 means down. On the reply ASS_S_ADD_NOTE_RESULT, 0 means the change was refused. A call site that writes isEnough = 1 reads like "there is enough", not "raise the multiple". I want two named entry points, one that raises and one that lowers. Both go through a single private helper that fills all three fields, with iAddScore explicitly 0. I prefer static factories over a constructor that takes a bool. A bool argument would recreate the same guessing game at the call site, whereas Raise(1) and Lower(1) say what they do.

For the other three request structs, a parameterised constructor that takes every field is the natural fit. C# forces a struct constructor to definitely assign every instance field before returning. That is exactly the guarantee I want: CMD_C_StartRoll's constructor cannot compile unless byDeskStation, LineNum and Straightbet are all set. CMD_CS_SyncData and CMD_C_GetScore have one Int32 each, so their constructors are short. They still give those messages the same one-expression construction as the others, which keeps senders uniform.

The constraint I have to respect is the wire format. Neither constructors nor static methods add instance fields, so the sequential layout and the packed sizes do not move. CMD_S_AddScore stays 1 + 1 + 4 = 6 bytes, CMD_C_StartRoll stays 1 + 4 + 4 = 9 bytes, and CMD_CS_SyncData and CMD_C_GetScore stay 4 bytes each. I add no static fields either, so there is nothing new for anyone to wonder about in marshalling. The field names stay exactly as they are, since other code reads and writes them directly.

Compatibility for existing callers is the other constraint. Structs always keep their implicit parameterless constructor, so every existing new CMD_S_AddScore(), new CMD_C_StartRoll(), new CMD_CS_SyncData() and new CMD_C_GetScore() still compiles and produces the same zeroed value as before. The field assignments that follow them still work. Nothing obliges a caller to switch, and I am not touching the callers here. They can move over one at a time. Passing (int)GameEnum.GameEnums.EGetScoreType.EGST_OK to the CMD_C_GetScore constructor works, because the cast already yields an int.

Two examples make the difference concrete. Today, new CMD_S_AddScore() with byDeskStation = 1 and isEnough = 1 marshals as desk 1, flag 1, iAddScore 0. The new CMD_S_AddScore.Raise(1) produces the identical three values, and Lower(1) produces desk 1, flag 0, iAddScore 0, so the bytes are the same as the hand-built versions. For the roll, today's caller with LineNum 9 and Straightbet 5 sends desk 0, 9, 5. With new CMD_C_StartRoll(0, 9, 5) the result is the same, but the desk byte is now visibly a decision. Someone who should be sending a real station number will see the argument and fill it in.

I am leaving CMD_C_MaxBet, CMD_C_SelectLine, CMD_C_Reset, GameBegin_Data and CMD_C_GetMaLi alone. The comments say the max-bet request has no body, and the client builds a CMD_C_MaxBet for it without setting any field. The empty structs have nothing to fill. MSG_GP_Desk_UserData, CMD_S_WinScore, CMD_S_Pond and CMD_S_Update_UserMoney are server-to-client messages that the client only reads. CMD_S_AddScore serves both directions, which is why only its factories are about the request side. The existing summary comment about the reply stays true as written.

The doc comments on the new members should say which protocol id they build, in the file's existing style of naming the message next to the struct. That way anyone browsing the struct sees the link without searching the sender. I keep Int32 in the signatures, matching how the fields themselves are declared.

A test should pin down the layout and the field values together. Marshal CMD_S_AddScore.Raise(1) and Lower(1) and check that the sizes stay 6 bytes, with isEnough 1 and 0 respectively and iAddScore 0. Build CMD_C_StartRoll(2, 9, 5) and check that all three fields read back and the size is still 9. Check that CMD_CS_SyncData(5) and CMD_C_GetScore(x) round-trip their single value in 4 bytes. Finally, check that a default-constructed instance of each is still all zeros.

@@ -23,6 +23,31 @@
         public byte byDeskStation;
         public byte isEnough;
         public Int32 iAddScore;
+
+        /// <summary>
+        /// Builds an ASS_C_ADD_NOTE request that raises the multiple (isEnough 1).
+        /// </summary>
+        public static CMD_S_AddScore Raise(byte deskStation)
+        {
+            return CreateRequest(deskStation, 1);
+        }
+
+        /// <summary>
+        /// Builds an ASS_C_ADD_NOTE request that lowers the multiple (isEnough 0).
+        /// </summary>
+        public static CMD_S_AddScore Lower(byte deskStation)
+        {
+            return CreateRequest(deskStation, 0);
+        }
+
+        private static CMD_S_AddScore CreateRequest(byte deskStation, byte direction)
+        {
+            CMD_S_AddScore data = new CMD_S_AddScore();
+            data.byDeskStation = deskStation;
+            data.isEnough = direction;
+            data.iAddScore = 0;
+            return data;
+        }
     }
 
     /// <summary>
@@ -112,6 +137,16 @@
         public byte byDeskStation;
         public Int32 LineNum;
         public Int32 Straightbet;
+
+        /// <summary>
+        /// Builds a complete ASS_C_START_ROLL request with every field set.
+        /// </summary>
+        public CMD_C_StartRoll(byte deskStation, Int32 lineNum, Int32 straightbet)
+        {
+            byDeskStation = deskStation;
+            LineNum = lineNum;
+            Straightbet = straightbet;
+        }
     }
 
     /// <summary>
@@ -122,6 +157,14 @@
     public struct CMD_CS_SyncData
     {
         public Int32 iBetBaseMoney;
+
+        /// <summary>
+        /// Builds a complete ASS_C_SYNC_GAMEDATA request.
+        /// </summary>
+        public CMD_CS_SyncData(Int32 betBaseMoney)
+        {
+            iBetBaseMoney = betBaseMoney;
+        }
     }
 
     /// <summary>
@@ -132,6 +175,14 @@
     public struct CMD_C_GetScore
     {
         public Int32 iGetType;
+
+        /// <summary>
+        /// Builds a complete ASS_C_GET_SCORE request.
+        /// </summary>
+        public CMD_C_GetScore(Int32 getType)
+        {
+            iGetType = getType;
+        }
     }
 
     /// <summary>
